The queue can only be consumed. A caller cannot ask how many items are waiting, or whether any are waiting, and cannot look at the front item without taking it. Today the only way to find out is to call Dequeue, which removes the item. An empty queue also returns default(T), which looks the same as a stored default value. Callers that want to report backlog, or decide whether to start a worker, need read-only ways to inspect the queue. These must stay safe alongside concurrent Dequeue calls and must not change how Enqueue or Dequeue behave.

The queue keeps a dummy head node, so the live front item is always in head.Next. Enqueue builds a node, links it after tail and moves tail. Dequeue loops: it takes snapshots of head, tail and head.Next, and checks that head has not moved. It then either helps a lagging tail forward or tries to swing head onto head.Next with SyncMethods.CAS. It returns the item only when that CAS wins. If head equals tail and head.Next is null, it returns default(T). That is the only state the class ever reports, and reading it consumes an item whenever one exists.

Three read-only questions follow from the class's job: how many items there are, whether there are any, and what the front item is. I want a Count property, an IsEmpty property and a Peek method. They belong together because all three observe the queue without changing it. I will keep them in the class's existing style, using plain fields, Interlocked from System.Threading, which is already imported, and the same snapshot-and-recheck pattern that Dequeue uses.

For Count, walking the list from head to tail would cost linear time and race with Dequeue moving head. A counter is simpler. I add a private int count. Enqueue bumps it with Interlocked.Increment and Dequeue lowers it with Interlocked.Decrement. The ordering matters. If Enqueue incremented only after linking the node, a dequeuer could take that node and decrement first, and Count could briefly read -1. So Enqueue increments before linking. Dequeue decrements only when its CAS on head succeeds, which means the node it removed was linked, which means its increment already happened. The counter therefore never goes below zero. The price is that Count can briefly overstate by the number of enqueues still in flight. I will say that in its summary. An overstated backlog is a much milder surprise than a negative one.

Dequeue's early return on an empty queue never touches the counter, and a failed CAS does not decrement either. Only the one thread that actually removes the node decrements. That keeps the count exact once all operations have finished. Reading the counter goes through Interlocked.CompareExchange(ref count, 0, 0), so a reader gets a fresh value without a volatile field or an API that only some runtimes have.

IsEmpty could be written as Count == 0, but that would inherit the overstatement: a queue whose only enqueue has incremented but not yet linked would look non-empty, while Dequeue on it still returns default(T). I would rather IsEmpty agree with what Dequeue would see right now, so it checks head.Next == null. Near concurrent activity, IsEmpty and Count can briefly disagree. Both are snapshots, and the summaries say so instead of promising a consistency the class cannot give without locking.

Peek follows Dequeue's read sequence without the CAS. It takes a snapshot of head and then head.Next, returns default(T) if next is null, and otherwise reads next.Item. It returns the item only if head is still the same node, and loops otherwise. The recheck matters: without it, Peek could hand back an item that a concurrent Dequeue had already removed and returned. With it, the returned value was the front item at a moment when head had not moved. Peek does not need to look at tail or help it along. A lagging tail does not affect which node is at the front, and tail maintenance belongs to the operation that changes the list. On an empty queue Peek returns default(T), the same as Dequeue, so callers cannot tell an empty queue from a stored default through either method. IsEmpty is the way to tell those apart, and the summary says so.

Take a fresh LockFreeQueue<string>. Today the only probe is Dequeue, which returns null. With the new members, Count is 0, IsEmpty is true and Peek returns null, and nothing changes. After Enqueue("a") and Enqueue("b"), Count is 2 and Peek returns "a". A second Peek still returns "a" and Count stays 2. Dequeue then returns "a" exactly as before, after which Count is 1 and Peek returns "b". A further Dequeue returns "b", Count is 0 and IsEmpty is true. One more Dequeue returns null and leaves Count at 0 instead of going negative.

Existing callers are unaffected. Enqueue still links after tail and moves tail. Its only extra work is one interlocked increment before that. Dequeue returns the same items in the same order, including default(T) on empty. The existing test that checks a null from an empty queue and then "a" and "b" in order keeps passing. DatabaseQueue inherits the new members with no changes. Enqueue itself is still not safe for several concurrent producers, because it assigns tail.Next and tail directly. That is a separate matter and I leave it alone. I will mention in the doc comment that the increment comes first, so the ordering is not "tidied" later.

Comments need updating. The header describes only Dequeue's movement, so I will add a sentence saying the queue can be inspected through a maintained count and a non-consuming peek. The Enqueue summary gains a note about when the count is raised. The comment in Dequeue about the CAS winner gains the fact that only the winner lowers the count.

Tests should cover these cases. An empty queue gives Count 0, IsEmpty true and Peek null. Peek repeated twice leaves Count and the next Dequeue result unchanged. Count falls by one per successful Dequeue. Dequeue on an empty queue leaves Count at 0. A concurrency test should run several consumers against a prefilled queue and check that Count ends at exactly 0 and that the number of non-null dequeues equals the number of items enqueued.

@@ -2,6 +2,8 @@
  * Singly linked queue with a dummy head node: the head never holds a live item, and the front item
  * sits in head.Next. Dequeue moves head forward with compare-and-swap, retrying when head changed
  * under it, and advances a lagging tail.
+ * The queue can be inspected without consuming it: Count reports a maintained item count, IsEmpty
+ * checks for a front item, and Peek reads the front item without removing it.
  */
 using System.Threading;
 
@@ -10,6 +12,7 @@
     {
         private SingleLinkNode<T> head;
         private SingleLinkNode<T> tail;
+        private int count;
 
         public LockFreeQueue()
         {
@@ -18,13 +21,34 @@
         }
 
         /// <summary>
+        /// Number of items in the queue. While other threads enqueue or dequeue this is a snapshot,
+        /// and it may already include items whose enqueue has not finished linking them. It is never
+        /// negative.
+        /// </summary>
+        public int Count
+        {
+            get { return Interlocked.CompareExchange(ref count, 0, 0); }
+        }
+
+        /// <summary>
+        /// True when no item follows the dummy head at the moment of the check, i.e. when Dequeue
+        /// would currently return default(T) for lack of an item.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return head.Next == null; }
+        }
+
+        /// <summary>
         /// Links the new node after the current tail and makes it the tail.
+        /// The count is raised before the node is linked, so a dequeuer can never lower it first.
         /// </summary>
         public void Enqueue(T item)
         {
             SingleLinkNode<T> newNode = new SingleLinkNode<T>();
             newNode.Item = item;
 
+            Interlocked.Increment(ref count);
             tail.Next = newNode;
             tail = newNode;
         }
@@ -54,14 +78,36 @@
                     else
                     {
                         // The dequeued node becomes the new dummy head. Its Item is read before
-                        // the swap and is returned only when this thread's CAS wins.
+                        // the swap and is returned only when this thread's CAS wins; only the
+                        // winner lowers the count.
                         item = oldHeadNext.Item;
                         itemRemoved = SyncMethods.CAS(ref head, oldHead,
                             oldHeadNext);
+                        if (itemRemoved) Interlocked.Decrement(ref count);
                     }
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the front item without removing it, or default(T) when the queue is empty.
+        /// As with Dequeue, an empty queue can't be told apart from a stored default value;
+        /// use IsEmpty for that.
+        /// </summary>
+        public T Peek()
+        {
+            while (true)
+            {
+                SingleLinkNode<T> oldHead = head;
+                SingleLinkNode<T> oldHeadNext = oldHead.Next;
+
+                if (oldHeadNext == null) return default(T);
+
+                // The item counts as the front item only if head did not move while it was read.
+                T item = oldHeadNext.Item;
+                if (oldHead == head) return item;
+            }
         }
     }
 
